Current formats ("CR…" / "FF…") with automatic scaling always append the range's unit text to the number. Callers that show the unit separately, such as in a column header or axis label, cannot get just the rescaled number; their only alternative, NA, also switches off the scaling. Add an "NU" option right after the prefix that keeps automatic scaling but leaves out the unit.

Today `Format` handles CR and FF formats like this. It strips the prefix, and if the remainder does not start with "NA" it picks a range through `AutoDetermineCurrent` and rescales the value with the range's `mMultiplierInSI` and `mMultiplierInUnits`. It then always adds `" " + crd.mUnitString` to the format string. With "NA" the value is left unscaled and no unit is added. A caller therefore gets either a scaled number with a unit glued to it, or an unscaled number without one. Nothing gives a scaled number alone, which is what a table column with the unit in its header needs.

I add a second optional marker, "NU", that directly follows the CR/FF prefix. When it is present I note that the unit should be left out and strip exactly two characters with `Substring(2)`. I do not use `Trim`, because `Trim(new char[] { 'N', 'U' })` would also eat a trailing N or U from the numeric format. I thought about treating NU as a suffix at the end of the string, but that would clash with arbitrary custom numeric formats. A leading marker fits the existing NA convention instead. The NA check then runs unchanged on what remains. In the auto-scaling branch the unit piece becomes either `" " + crd.mUnitString` or an empty string, and it is used both when the range's own `mFormatString` is taken and when the caller's format is extended.

For an example, take 2.5E-5 with "CR0.00". `AutoDetermineCurrent` rounds the magnitude to -5 and chooses `CR13_1uA`. The value is rescaled, and the format becomes "0.00 " plus that range's unit string, so the output carries the unit. With "CRNU0.00" the range and rescaling are the same, but the format stays "0.00" and only the number comes out. With a bare "CRNU" the range's `mFormatString` is used alone. "FFNU…" behaves the same way, because the `Trim` of 'F' stops at the N at the start and leaves the NU marker in place. Formats without NU follow exactly the same path as before, so existing callers keep their output.

Edge cases: "CRNUNA" works, because NU is removed first and then the NA branch runs. It is pointless, though, since NA never appends a unit. "CRNANU" is not supported. The NA `Trim` would leave "U…" behind, so the doc comment states that NU must come first. If NU leaves an empty string under NA, the existing fallback to `CURR_FORMAT` still applies. The static `ToString` helpers are not touched, because they have no format string.

A test should check three things. "CRNU0.00" on 2.5E-5 gives the same digits as "CR0.00" without the trailing unit text. "CRNU" uses the range format with no unit. "CR" and "CRNA" outputs are unchanged.

@@ -26,6 +26,11 @@
 		/// <summary>
 		/// Formats values according to the LanvaVan custom rules
 		/// </summary>
+		/// <remarks>
+		/// Formats starting with CR or FF are current formats. Directly after the prefix, NU may be
+		/// given to leave out the unit string after automatic scaling, and then NA may be given to
+		/// disable automatic scaling. Whatever remains is used as the numeric format string.
+		/// </remarks>
 		/// <param name="format">Format</param>
 		/// <param name="arg">IFormattable argument</param>
 		/// <param name="provider">IFormatProvider</param>
@@ -53,20 +58,30 @@
 			// If arg cannot be converted to a double, this throws.
 			double value = Convert.ToDouble(arg);
 
+			// Check the NU suffix: No unit string after automatic scaling
+			bool appendUnit = true;
+			if (format.StartsWith("NU"))
+			{
+				appendUnit = false;
+				format = format.Substring(2);
+			}
+
 			// Check the NA suffix: No automatic current
 			if (!format.StartsWith("NA"))
 			{
 				// Without NA the value is rescaled to an automatic range. For example, 2.5E-5
 				// rounds to magnitude -5 and gives the 1 uA range, and the range's unit is
-				// appended.
+				// appended unless NU was given.
 				CurrentRangeData crd = new CurrentRangeData(AutoDetermineCurrent(value));
 
 				value *= crd.mMultiplierInSI;
 				value /= crd.mMultiplierInUnits;
 
+				string unit = appendUnit ? " " + crd.mUnitString : "";
+
 				if (format.Equals(""))
-					format = crd.mFormatString + " " + crd.mUnitString;
-				else format += " " + crd.mUnitString;
+					format = crd.mFormatString + unit;
+				else format += unit;
 			}
 			else format = format.Trim(new char[] { 'N', 'A' }); // remove the NA from the format
 
